When a check on a country or income row of Att05 fails, the message does not say which row is wrong. "Napačna šifra države v vrstici" even stops where the row number should be, and the duplicate-country message does not say where the other occurrence is. In a long table, someone reading only the texts has to search for the mistake.

Each row error should give the row's position, counted from 1. A repeated country should give both positions, and an income type error should give the country row and the income row. Which errors are raised, their properties and their severity must stay the same.

The validator walks through `att05.Table.CountryList` and attaches each problem to the row object through `AddPropertyError`. The row object therefore knows it has an error, but the text is a fixed string that carries nothing about the row. Whether a reader can find the row depends on how the errors are displayed. A form that marks the field is probably fine, while a plain list of messages, such as a back end might return, probably is not. The text about a wrong country code ends in "v vrstici", which reads as if a number were meant to follow.

The duplicate check suffers most. Each country row is compared with every other row, and each match adds an error with the same text. With the codes "DE", "IT" and "DE", the first and third rows each get "Ista država se ne sme ponoviti v več vrsticah", and neither says where its partner is. With the same code in three rows, every row gets that sentence twice, and the two copies cannot be told apart. After the change, the "DE" error on the first row ends in "(vrstici 1 in 3)" and the one on the third row ends in "(vrstici 3 in 1)". The row that carries the error always comes first.

I give the position rather than the country code. The code is the very value that may be wrong, missing or repeated, so it identifies the row badly in exactly these cases. The position is always available and always distinct. I count from 1 because the reader is a person filling in a form, not someone indexing a collection. The number follows the order of the list, which is probably the order in which the rows appear on the form. That is worth confirming against the form itself.

To get the position I keep a counter beside each `foreach` and increment it as the first statement of the body. A `for` loop with an index would also work if the lists have an indexer, but these lines only enumerate `CountryList`, so I prefer not to rely on more than that. Looking the row up with something like `IndexOf` when an error occurs would depend on how rows define equality. The duplicate check deliberately uses `ReferenceEquals`, so I do not want a lookup that might confuse two rows with equal contents. A counter has neither problem.

The counter in the duplicate loop has to start at zero again for every outer row, so it is declared inside the outer body, just before the inner `foreach`. It must also advance for rows that do not match, including the row itself, otherwise the partner's number would be too low. That is why the increment stands ahead of the `ReferenceEquals` condition and not inside it. The income row counter likewise restarts for each country, because its number only has meaning together with the number of the country row.

The income type check has two branches, one for null and one for a length below 3, and both add the same text. Once that text needs two numbers, keeping two formatted copies would only invite them to drift apart, so I join the conditions with `||`. The null test still comes first, so `Length` is never read on a null value. If the second income row of the fourth country holds "ab", the present text is "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake". The new text is the same sentence followed by "(država v vrstici 4, dohodek v vrstici 2)". The value "abc" still passes, and so do three spaces.

Nothing else about the errors should move. The property names remain `CountryCode` and `IncomeType`, the severity remains `ErrorType.Critical`, and each condition holds for the same rows as before. I use `string.Format`, which needs no further import. `RootValidator` creates the validator with a parameterless constructor, and that keeps working because the counters are local variables.

The one visible difference is the wording, so anything that compares these texts literally would notice. I think that is unlikely, but existing tests and any code that filters messages should be checked for it. For the wrong code, the duplicate and the income type, the old sentence survives as the beginning of the new one. The message about a country without income rows gets the number in the middle, "Država v vrstici 2 nima nobene vrstice s podatki", because it reads more naturally there.

Tests should pin down the numbers and not only the presence of an error. A useful table has the codes "DE", "IT", "DE" and checks that the first and third rows name each other while "IT" gets no duplicate error. A second case with one code in three rows should give each row two errors with different partner numbers. A third should put a short income type in a later income row of a later country, which would reveal a counter that is not reset or is incremented in the wrong place. An invalid code in the first row should report 1, not 0.

@@ -2,6 +2,7 @@
  * Checks the Att05 table using the sums stored on it. The table totals must match main-form lines
  * E50 and E210. Each country row must then have a code that Registers accepts, at least one income
  * row and a code that no other row uses, and each income type needs three or more characters.
+ * The text of every row error gives the position of the row, counted from 1 in list order.
  */
 using Quataza.Classes.Common.V002;
 using Quataza.Classes.Ddd.V002;
@@ -39,40 +40,68 @@
             ddd.Att05.Table.AddPropertyError(@"ExcludedExpensesSum", @"Skupaj znesek izvzetega odhodka (4) mora biti enak 6.7 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
          }
 
+         // Position of the country row in the table, counted from 1, for the error texts.
+         int countryRowNumber = 0;
+
          foreach (DoubleTaxTableData.CountryRowData countryRow in att05.Table.CountryList)
          {
+            countryRowNumber++;
+
             // Row errors here use ErrorType.Critical, unlike the two total checks above, whose
             // severity is WarningForBackEndAndErrorForOther.
             if (!Registers.IsCountryCodeValid(countryRow.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
             {
-               countryRow.AddPropertyError(@"CountryCode", @"Napačna šifra države v vrstici", ErrorType.Critical);
+               countryRow.AddPropertyError(
+                  @"CountryCode",
+                  string.Format(@"Napačna šifra države v vrstici {0}", countryRowNumber),
+                  ErrorType.Critical);
             }
 
             if (countryRow.IncomeList.Count == 0)
             {
-               countryRow.AddPropertyError(@"CountryCode", @"Država nima nobene vrstice s podatki", ErrorType.Critical);
+               countryRow.AddPropertyError(
+                  @"CountryCode",
+                  string.Format(@"Država v vrstici {0} nima nobene vrstice s podatki", countryRowNumber),
+                  ErrorType.Critical);
             }
 
             // Preverjanje, če se katera država ponovi v več vrfrtictah
+            int otherRowNumber = 0;
+
             foreach (DoubleTaxTableData.CountryRowData row2 in att05.Table.CountryList)
             {
+               // Counts every row, also those that do not match, so that the position is right.
+               otherRowNumber++;
+
                // Each row is compared with every row in the list, and ReferenceEquals keeps it
                // from matching itself. Every duplicate is flagged on each row involved. Example:
-               // three rows with the same code give each row two errors.
+               // three rows with the same code give each row two errors, one per other row. The
+               // text gives the position of the flagged row first, then that of the other row.
                if (!ReferenceEquals(countryRow, row2) && countryRow.CountryCode == row2.CountryCode)
                {
-                  countryRow.AddPropertyError(@"CountryCode", @"Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
+                  countryRow.AddPropertyError(
+                     @"CountryCode",
+                     string.Format(@"Ista država se ne sme ponoviti v več vrsticah (vrstici {0} in {1})", countryRowNumber, otherRowNumber),
+                     ErrorType.Critical);
                }
             }
 
+            // Position of the income row within its country row, also counted from 1.
+            int incomeRowNumber = 0;
+
             foreach (DoubleTaxTableData.IncomeRowData incomeRow in countryRow.IncomeList)
             {
+               incomeRowNumber++;
+
                // A null value and a length below 3 give the same message. Length counts every
                // character, so "ab" fails while "abc" or three spaces pass.
-               if (incomeRow.IncomeType == null)
-                  incomeRow.AddPropertyError(@"IncomeType", @"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
-               else if (incomeRow.IncomeType.Length < 3)
-                  incomeRow.AddPropertyError(@"IncomeType", @"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
+               if (incomeRow.IncomeType == null || incomeRow.IncomeType.Length < 3)
+               {
+                  incomeRow.AddPropertyError(
+                     @"IncomeType",
+                     string.Format(@"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (država v vrstici {0}, dohodek v vrstici {1})", countryRowNumber, incomeRowNumber),
+                     ErrorType.Critical);
+               }
             }
          }
       }
